The dialog that asks which name a cell should show displays some names wrongly. When a parameter name or the cell text contains an ampersand, the character vanishes from the message and from the options, and the letter after it becomes a keyboard shortcut. A name such as "P&L" reads as "PL", so the user has to choose between names that are not the real ones, and two different names can look alike. The cell and both names should appear exactly as they are passed in. Shortcuts defined in the localized texts should keep working, and names without an ampersand should look as they do today.

The constructor takes the text of `lbTig`, `rbtDisplaySelect` and `rbtDisplayExist` as format templates and puts the cell and the two names into them with `string.Format`. The result goes straight back into each control's `Text`. Nothing happens to the values on the way, so whatever characters a name holds end up in a property that Windows Forms does not treat as plain text.

That is the cause. Labels and buttons have `UseMnemonic` on by default, and then a single ampersand in `Text` is a marker: it is not drawn, and the next character becomes the access key. Only a doubled ampersand is drawn as one. I assume the resources do not switch `UseMnemonic` off for these three controls, which is worth a quick look, because escaped text would then show the doubled character.

Take a template "Show {0}" and the selected name "P&L" as an example. Today `Text` becomes "Show P&L", and the user sees "Show PL" with L as an access key. With the new lines `Text` becomes "Show P&&L", and the user sees "Show P&L". The harm is greatest when the two names are "A&B" and "AB": today both options show the same letters, with at most an underline between them, in a dialog whose whole purpose is to tell the two names apart.

The stray access key matters as well. On a radio button, Alt plus that letter moves to the option and selects it, so a name can create a shortcut nobody designed, or clash with one that a translator put in the template. On a label the key moves focus to the next control. Escaping the names removes these accidental keys together with the drawing fault.

The obvious alternative is to set `UseMnemonic` to false on the three controls. That is shorter, but it also disables any access key in the localized templates, and it would draw the marker itself as a visible ampersand. The templates are written by us and may use the marker on purpose, while the names are data. So the right boundary is the point where data enters the template, and only the inserted values should be escaped.

For the same reason I cannot escape the finished string after formatting, since by then the template's own markers and the ampersands from the names look the same. I put the work in `FillTemplate`, which escapes every value and then formats, and all three texts go through it. That way the label and the options cannot drift apart, and a fourth text added later has one clear way to be filled. The doubling itself sits in `EscapeMnemonic`, so the rule is stated once.

The argument order needs care. The comment above the label line says that {0} receives `selectedCell` and {1} receives `hadBindName`, and the localized text relies on it. `FillTemplate` keeps the values in the order they are passed, and I pass them in the same order as now. A template whose placeholders do not fit the arguments still fails inside `string.Format`, as it does today.

There are two edge cases to keep straight. A null name currently formats as an empty string, because `string.Format` treats a null argument that way. Calling `Replace` on it would throw instead, so `EscapeMnemonic` hands null back and the formatted result is still empty. A name that really contains two ampersands, such as "R&&D", is drawn today as "R&D"; the new lines double each of them, so `Text` holds four and the user sees both. No special case is needed for that.

The constructor's signature stays as it is. `ParamLayoutForm` passes the bound name, the selected name and the cell, and afterwards looks only at the dialog result and `ChooseItem`, so it does not depend on the control texts. It probably passes raw names; if it doubled ampersands itself, they would now show twice, so that has to be checked. I state in the constructor's documentation that plain text is expected, and the summary at the top of the file should mention the escaping too, since it describes how the templates are filled.

A test should build the form with "P&L" as the selected name and "AB" as the bound one, then check that the text of `rbtDisplaySelect` contains "P&&L" and that the text of `rbtDisplayExist` contains "AB" unchanged. A cell containing an ampersand should be checked against `lbTig` in the same way. I would add a null name, to pin down that construction still succeeds, and a template with its own access key, to pin down that its single ampersand survives while the one in the name is doubled.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog that asks which name a cell should show: the newly selected one, the one it
  * already has, or neither (cancel). The constructor fills resource text templates with the cell
- * and both names. Each radio click handler sets all three buttons and the public ChooseItem field
- * together. The OK and Cancel buttons only set DialogResult, so callers read ChooseItem after the
- * dialog closes.
+ * and both names, escaped so that an ampersand in them is shown and not taken as an access key.
+ * Each radio click handler sets all three buttons and the public ChooseItem field together. The OK
+ * and Cancel buttons only set DialogResult, so callers read ChooseItem after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,13 @@
             Cancel = 2,
         }
 
+        /// <summary>
+        /// Builds the dialog for one cell. All three values are plain text and are shown exactly as
+        /// passed, so callers must not escape ampersands themselves.
+        /// </summary>
+        /// <param name="hadBindName">The name the cell already has.</param>
+        /// <param name="selectedName">The newly selected name.</param>
+        /// <param name="selectedCell">The cell the question is about.</param>
         public ParamLayoutChooseDisplayForm(string hadBindName, string selectedName, string selectedCell)
         {
             InitializeComponent();
@@ -54,10 +61,10 @@
             // The label's resource text is a format template: {0} receives selectedCell and {1}
             // hadBindName, so the argument order must match the placeholders in the localized
             // text.
-            this.lbTig.Text = string.Format(this.lbTig.Text, selectedCell, hadBindName );
-
-            this.rbtDisplaySelect.Text = string.Format(this.rbtDisplaySelect.Text, selectedName);
-            this.rbtDisplayExist.Text = string.Format(this.rbtDisplayExist.Text, hadBindName);
+            this.lbTig.Text = FillTemplate(this.lbTig.Text, selectedCell, hadBindName);
+
+            this.rbtDisplaySelect.Text = FillTemplate(this.rbtDisplaySelect.Text, selectedName);
+            this.rbtDisplayExist.Text = FillTemplate(this.rbtDisplayExist.Text, hadBindName);
         }
 
 
@@ -101,6 +108,34 @@
             // The Cancel button returns Cancel whatever ChooseItem holds. Choosing the rbtCancel
             // option and pressing OK returns OK with ChooseItem = Cancel, so callers check both.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills a control's text template with the given names, in placeholder order. Only the
+        /// names are escaped, so an access key in the localized template keeps working.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] names)
+        {
+            object[] escapedNames = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                escapedNames[i] = EscapeMnemonic(names[i]);
+            }
+            return string.Format(template, escapedNames);
+        }
+
+        /// <summary>
+        /// Doubles each ampersand, because labels and buttons draw "&amp;&amp;" as one ampersand
+        /// and read a single one as the mark of an access key.
+        /// </summary>
+        private static string EscapeMnemonic(string name)
+        {
+            // string.Format writes null as an empty string, so null is passed on as it is.
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Replace("&", "&&");
         }
 
         protected override void Dispose(bool disposing)
